Every attribute read that returns a sequence hands back everything the repository finds: all attributes, those for a list of ids, those matching a name, those in a category. A screen that needs only a short preview or a few name suggestions has to receive the whole answer and cut it down itself. Let callers pass a maximum count next to the query when calling Handle, and get at most that many projections, in the order the plain read gives them. A maximum of zero or below should be rejected as invalid input. Reads without a maximum must behave exactly as they do now.

The handler answers its sequence reads by returning the repository's result untouched. ReadAll, ReadById with the list of ids, ReadByName and ReadByCategoryId are each returned directly, so the length of the answer depends only on the stored data and the query. Nothing in the call lets a caller say how much of it is wanted. That suits a full listing, but it is awkward for a suggestion box under a search field or a short preview of a category.

The need belongs in this class because it is the single entry point for these reads. If each caller shortens the result on its own, the rule for a nonsensical count ends up being decided in several places, and probably differently in each. With the count accepted next to the query, the handler can treat it as one more piece of input to check, which is what its header comment says it does with every query.

I want the maximum on the individual call, as a second argument to Handle, rather than as a constructor setting. AttributeClient creates a new handler for each read, so a constructor setting would work there, but a handler that is kept and used for several reads would then shorten all of them alike. A count next to the query says plainly which answer is being cut. Another route is to put the count on the query classes, but those are defined elsewhere and also serve callers who have no interest in a limit. The price of my choice is that code holding only the IQueryHandler interface probably reaches just the one-argument form, and I accept that.

Each new overload checks the count and then calls the plain Handle for the same query, taking the first maxResults items from what comes back. Going through the plain overload matters more than it may seem. Whatever that read checks or answers specially keeps applying without being written a second time, and a later change to one of those rules reaches both forms. The header says that a blank name yields an empty result, for example, and taking the first five items of an empty sequence is still an empty sequence, not an error.

Suppose the repository holds 500 attributes. Today a ReadAllAttributeQuery returns whatever ReadAll gives, so all 500, and there is no way to ask for fewer. With the overload, the same query and a maximum of 20 yields the first 20 of those in the same order, while a maximum of 1000 yields all 500, because Take simply stops when the source runs out. The call without a maximum still returns the ReadAll result itself.

The list of ids deserves a thought, since a caller could just pass fewer ids. That is not quite the same thing. If the ids are 7, 8 and 9 and nothing is stored under 7, cutting the list to two ids probably produces one projection, whereas a maximum of 2 on the result can still produce both 8 and 9. Limiting the answer is what the caller means, so this read gets the same option as the other three. The reads that return a single projection have nothing to limit and stay as they are.

Zero and negative counts need a decision. Take accepts them and quietly returns an empty sequence, which would look exactly like a query that matched nothing. A count that was computed wrongly would then pass for missing data. I prefer to throw an ArgumentException with a Polish message in the manner of the others, from one small private method that all four overloads share. The check comes before the read, so a call with a bad count never reaches the repository, and the exception is raised by the call itself rather than later, when the result is enumerated.

There are limits to what this promises, and the comments should say so. The repository is asked the same question as before; only the answer is shortened. If it returns a finished list, the full list is still loaded, and I expect a saving in reading only if it returns its items lazily. Pushing the count down into the repository would mean changing its interface, which is a separate and larger step. Which items count as first also rests entirely on the order the repository gives, and I do not want to introduce a sort here, because that would make the short answer disagree with the long one.

A shortened answer does not announce that it was cut. A caller who wants to show that more exists can ask for one more than it displays, say 21 for a page of 20, and look at whether the last one arrives. That seems enough for now, and it avoids a new result type that every caller would have to unpack.

Existing calls keep compiling and keep their meaning, because a call with one argument still resolves to the one-argument overload. Tests should pin down that a maximum below the number of matches returns the leading items in the plain order, that a maximum above it returns everything, and that 0 and -1 throw for each of the four reads as soon as Handle is called, without enumerating anything. One more case should confirm that a blank name with a valid maximum still gives an empty sequence.

@@ -3,6 +3,9 @@
  * Handle overload checks its input and passes the call to one query repository built in the
  * constructor. That repository is separate from the domain repositories the command handlers write
  * through. Invalid input mostly throws, while a blank name yields an empty result.
+ * The reads that return a sequence also come in a form with a maximum count. That form runs the
+ * plain read and hands on only its first projections, in the order the repository gives them. It
+ * shortens the answer but does not narrow what the repository is asked for.
  */
 using GALBEVIA.Articles.AttributesAndCategories.API.Interface;
 using GALBEVIA.Articles.AttributesAndCategories.API.Interface.Query;
@@ -39,6 +42,13 @@
             return _repository.ReadAll();
         }
 
+        public IEnumerable<AttributeProjection> Handle(ReadAllAttributeQuery query, int maxResults)
+        {
+            // Returns at most maxResults attributes; a larger maximum simply returns them all.
+            CheckMaxResults(maxResults);
+            return Handle(query).Take(maxResults);
+        }
+
         public IEnumerable<AttributeProjection> Handle(ReadByIdAttributeQuery query)
         {
             // Only a null list is rejected; an empty list still goes to the repository.
@@ -47,6 +57,14 @@
                 throw new ArgumentException("Nie zdefiniowano Identyfikatorów do odczytu");
             }
             return _repository.ReadById(query.Ids);
+        }
+
+        public IEnumerable<AttributeProjection> Handle(ReadByIdAttributeQuery query, int maxResults)
+        {
+            // The maximum applies to the projections found, not to the ids asked for, so an id
+            // without a projection does not use up a place in the answer.
+            CheckMaxResults(maxResults);
+            return Handle(query).Take(maxResults);
         }
 
         public AttributeProjection Handle(ReadByIdSingleAttributeQuery query)
@@ -71,6 +89,14 @@
             return _repository.ReadByName(query.Name);
         }
 
+        public IEnumerable<AttributeProjection> Handle(ReadByNameAttributeQuery query, int maxResults)
+        {
+            // A blank name still returns an empty sequence, but an invalid maximum throws even
+            // when the name is blank.
+            CheckMaxResults(maxResults);
+            return Handle(query).Take(maxResults);
+        }
+
         public IEnumerable<AttributeProjection> Handle(ReadAttributesByCategoryId query)
         {
             // Category ids must be positive, so 0 and negative values raise ArgumentException
@@ -82,6 +108,14 @@
             return _repository.ReadByCategoryId(query.CategoryId);
         }
 
+        public IEnumerable<AttributeProjection> Handle(ReadAttributesByCategoryId query, int maxResults)
+        {
+            // Returns at most maxResults attributes of the category. The category id is checked by
+            // the plain read.
+            CheckMaxResults(maxResults);
+            return Handle(query).Take(maxResults);
+        }
+
         public AttributeCategoryProjection Handle(ReadByIdSingleAttributeAndCategoryQuery query)
         {
             if (query == null)
@@ -91,5 +125,15 @@
             // Returns the combined attribute-and-category projection for one attribute id.
             return _repository.ReadCategoryAndAttributeById(query.Id);
         }
+
+        private static void CheckMaxResults(int maxResults)
+        {
+            // Take would turn zero or a negative maximum into an empty sequence, which looks the
+            // same as a query without matches, so such values throw before any read.
+            if (maxResults <= 0)
+            {
+                throw new ArgumentException("Nieprawidłowa maksymalna liczba wyników");
+            }
+        }
     }
 }
